When the function keys view model is initialized a second time, the keys built for the earlier command are never let go. If either argument of the later call is null, the old keys stay in place next to the newly stored command, so applying can write one device's key settings into another. If both arguments are present, the old keys are replaced without being detached or cleaned up and can still report changes. After any call to Initialize, only keys that belong to that call should exist. A first call and Cleanup must behave as they do now.

Initialize stores both references first and only then checks them for null. Its own summary says what follows: a call with a null argument replaces the references, builds no keys and leaves any existing keys in place. That last part is the weakness. The view model then holds a new m_Command next to keys that were made from the previous one, and nothing records that the two no longer belong together.

The harmful combination is a null alarm system with a real command. Suppose the first call is Initialize(alarm, A) and the second is Initialize(null, B). Under the present lines m_Command becomes B, the condition fails, and Key1 to Key8 are still the ones built from A. The apply hook closes the edits, finds m_Command not null, and writes each key's configuration back into the command, as the header describes. B therefore receives A's function key settings, except for any key skipped because of IsOutOfBoundsError.

With a null command the result is milder. After Initialize(alarm, A) and then Initialize(alarm, null), the apply path ends the edits on A's keys and stops at the null check, so nothing is written. The comment above that check accepts this state as possible. Still, a user would be looking at editable keys that belong to no current command, and whatever they change there is silently dropped.

There is a third case in which both calls are complete. Initialize(alarm, A) followed by Initialize(alarm, B) builds a second set of keys, and the first set is simply overwritten. The only place that removes OnValueChanged from a key and calls the key's own Cleanup is the Cleanup method, and it acts on whatever Key1 to Key8 refer to at that moment. A's keys are out of its reach by then, so a late event from one of them would still be forwarded as if it came from the current command.

All three cases share one cause: Initialize never ends the life of the earlier keys. I therefore want it to release them as its very first step, before either reference is replaced. From then on a key exists only if the current call built it. In the A then B example with a null alarm system, all eight keys are null after the second call, the apply path has nothing to act on, and B keeps its own configuration.

The obvious shortcut is to call Cleanup from Initialize, but I don't want that. Cleanup is an override that runs base.Cleanup first, and the base teardown is probably meant for the end of the view model's life, not for a change of command. It is also virtual, so a subclass could hang further teardown on it. What Initialize needs is only the part that concerns the keys, so I move that part into a private ReleaseKeys and let Cleanup call it after the base call, which keeps the present order there.

Another option is to store the references only when both are non-null. That would avoid mixing A's keys with B, but it would leave the view model quietly tied to A after the caller has asked for something else, and a later apply would still write to A. It would also do nothing for the case with two complete calls. Clearing the keys only in the failing branch has that second gap as well, so an unconditional release at the top is the simplest rule that covers everything.

Within the release I keep the sequence Cleanup has today. Each key is detached before its own Cleanup runs, so events raised during its teardown do not come back here, and only when all eight have been handled are the properties set to null. The eight blocks differ only in the property they name, and since the routine now serves two callers I put the detach and cleanup into a small ReleaseKey that takes the key and tolerates null. Detaching a handler that was never attached remains harmless, so locked keys need no special treatment.

For a first call nothing changes. All keys are null at that point, ReleaseKey skips each one, and assigning null to a key that is already null raises no notification. CommandViewModel resolves the view model from the container, calls Initialize and only afterwards subscribes to ValueChanged, so its normal path sees the same result as before. Its later unsubscribe and Cleanup also keep working, because Cleanup still runs the base part and then releases every key.

A repeated call does become noticeable in one way. Each key that was set now passes through null before a new one arrives, so bindings get a PropertyChanged for the null and another for the replacement. After a call with a null argument they get only the first and show no key, which is the honest state. Unapplied edits in the old keys are discarded along with those keys. One thing still to be checked is that a key's own Cleanup leaves the configuration object it was given untouched, since initializing twice with the same command now cleans the old key before the new one reads that slot.

Several comments describe the old behaviour and have to follow. The header and the note on the backing fields should say that keys are also null after a call with a null argument, and the summary of Initialize must stop promising that existing keys stay. The remark in the apply path about old keys surviving a null command is no longer true either. I keep the check itself, because m_Command is a protected field and could be cleared by other means, and it costs nothing.

A test should initialize with command A, initialize again with a null alarm system and command B, and assert that all eight keys are null and that B's configurations are unchanged after an apply. A second should pass a null command and expect null keys. A third should keep a reference to an unlocked key from A, initialize fully with B, raise a change on the old key and expect no ValueChanged from the view model, while a change on the new key still produces one. Calling Cleanup twice is worth pinning down too, since it now goes through the shared routine.

@@ -6,8 +6,9 @@
  * forwards their change notifications through ValueChanged. The apply hook closes the edits and
  * writes each key's configuration back into the command, the cancel hook rolls the edits back,
  * Cleanup detaches and releases the keys, and SetAsPrintableViewModel disables them once for
- * printing. Until Initialize has run with non-null arguments every key is null, so the apply,
- * cancel, print and cleanup paths skip every key.
+ * printing. Initialize releases the keys of an earlier call first, so every key is null until it
+ * has run with non-null arguments, and again after a call with a null one; the apply, cancel,
+ * print and cleanup paths then skip every key.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -59,7 +60,7 @@
 
     /// <summary>
     /// Backing fields for Key1 to Key8; each is null before a successful Initialize and again after
-    /// Cleanup.
+    /// Cleanup or after an Initialize call with a null argument.
     /// </summary>
     private BaseConfigurationParameterViewModel m_Key1;
     private BaseConfigurationParameterViewModel m_Key2;
@@ -178,11 +179,13 @@
     #region Initialize
 
     /// <summary>
-    /// Both references are stored before the null check, so a call with a null argument still
-    /// replaces them but builds no keys and leaves any existing keys in place.
+    /// Releases the keys of an earlier call before storing both references, so no key outlives the
+    /// command it was built for. A call with a null argument still replaces the references but
+    /// builds no keys.
     /// </summary>
     public void Initialize(IAlarmSystemDeviceBo currentAlarmSystem, CommandDevice601Bo command)
     {
+        ReleaseKeys();
         m_CurrentAlarmSystem = currentAlarmSystem;
         m_Command = command;
         if (m_CurrentAlarmSystem != null && m_Command != null)
@@ -311,57 +314,31 @@
     #region Clean up
 
     /// <summary>
-    /// Runs the base cleanup first, then detaches this handler from each key before that key's own
-    /// Cleanup, so events raised during or after its teardown no longer reach this view model.
-    /// Detaching from a locked key, which was never subscribed, has no effect.
+    /// Runs the base cleanup first, then releases the keys.
     /// </summary>
     public override void Cleanup()
     {
         base.Cleanup();
-        if (Key1 != null)
-        {
-            Key1.ValueChanged -= OnValueChanged;
-            Key1.Cleanup();
-        }
-        if (Key2 != null)
-        {
-            Key2.ValueChanged -= OnValueChanged;
-            Key2.Cleanup();
-        }
-        if (Key3 != null)
-        {
-            Key3.ValueChanged -= OnValueChanged;
-            Key3.Cleanup();
-        }
-        if (Key4 != null)
-        {
-            Key4.ValueChanged -= OnValueChanged;
-            Key4.Cleanup();
-        }
-        if (Key5 != null)
-        {
-            Key5.ValueChanged -= OnValueChanged;
-            Key5.Cleanup();
-        }
-        if (Key6 != null)
-        {
-            Key6.ValueChanged -= OnValueChanged;
-            Key6.Cleanup();
-        }
-        if (Key7 != null)
-        {
-            Key7.ValueChanged -= OnValueChanged;
-            Key7.Cleanup();
-        }
-        if (Key8 != null)
-        {
-            Key8.ValueChanged -= OnValueChanged;
-            Key8.Cleanup();
-        }
-
-        // Nulling the keys raises PropertyChanged for each one that was set, and leaves every
-        // later apply, cancel, print or second Cleanup with nothing to act on, because all of them
-        // check for null.
+        ReleaseKeys();
+    }
+
+    /// <summary>
+    /// Shared by Cleanup and Initialize; no key is nulled until all of them have been released.
+    /// </summary>
+    private void ReleaseKeys()
+    {
+        ReleaseKey(Key1);
+        ReleaseKey(Key2);
+        ReleaseKey(Key3);
+        ReleaseKey(Key4);
+        ReleaseKey(Key5);
+        ReleaseKey(Key6);
+        ReleaseKey(Key7);
+        ReleaseKey(Key8);
+
+        // Nulling the keys raises PropertyChanged for each one that was set, and leaves apply,
+        // cancel, print and Cleanup with nothing to act on until Initialize builds new keys,
+        // because all of them check for null.
         Key1 = null;
         Key2 = null;
         Key3 = null;
@@ -372,6 +349,20 @@
         Key8 = null;
     }
 
+    /// <summary>
+    /// Detaches this handler before the key's own Cleanup, so events raised during or after its
+    /// teardown no longer reach this view model. Detaching from a locked key, which was never
+    /// subscribed, has no effect.
+    /// </summary>
+    private void ReleaseKey(BaseConfigurationParameterViewModel key)
+    {
+        if (key != null)
+        {
+            key.ValueChanged -= OnValueChanged;
+            key.Cleanup();
+        }
+    }
+
     #endregion
 
     #region OnApplyEvent
@@ -416,8 +407,8 @@
             Key8.EndEdit();
         }
 
-        // After a later Initialize call with a null command, the old keys can still exist while
-        // m_Command is null; in that case the edits are closed but no slot is written.
+        // Initialize leaves no keys behind when the command is null, so this only guards against
+        // m_Command being cleared by other means; the edits are then closed but no slot is written.
         if (m_Command != null)
         {
             // A key reporting IsOutOfBoundsError is skipped, so the command keeps its previous
